Once a color quality report window has been initialized, giving it another measurement or another report template has no visible effect: the properties return the new objects while the window keeps showing the report built from the old ones. Make an open window follow such a replacement. It should be possible to swap measurement and template together at the cost of one rebuild. Clearing the template on an open window should give the default one. If the new report cannot be built, the failure should reach the caller and the window should keep its previous report and values. Assignments made before initialization must behave as today.

Both property setters only store their value. The single point where those values turn into something on screen is the end of Initialize, which creates a ColorQualitySingleReportViewModel, waits for InitAsync with ColorQuality and ColorQualityReportTemplate, and assigns RootViewModel. Nothing connects a later assignment to that step, so after Initialize the model can hold one measurement and display another. The header comment says the values are expected beforehand, but the setters accept late ones without complaint, and that silence is the real trouble.

Take a window initialized with measurement A and template T. Under the present lines, setting ColorQuality to B makes the getter return B, while RootViewModel is still the view model initialized with A and T. Under the new lines the same assignment creates a fresh view model, runs InitAsync with B and T, installs it as RootViewModel, and then stores B. The property and the displayed report agree again.

I considered having each setter rebuild on its own and stopping there. That is awkward when both values change: going from A and T to B and U would first build a report for B with T, a pair nobody asked for, and then a second one for B with U. Each build blocks the caller, so the waste is noticeable. A public ReplaceReport takes both values and builds once, and the setters delegate to it with the other field unchanged. There is then one rule for replacement, and code that changes only one value keeps using a plain property.

Timing matters most for existing callers. The factory that opens these windows creates the model and then assigns ColorQuality and ColorQualityReportTemplate, most likely before Initialize runs. A reportInstalled flag, set only after Initialize has installed its view model, keeps that path as it is: while the flag is false, ReplaceReport merely stores what it receives, including a null template. The fallback assignment inside Initialize also goes through the setter with the flag still false on a first run, so it triggers no early build. If Initialize fails, the flag stays false and later assignments are only stored, as they are now.

For an open window the order inside ReplaceReport is deliberate. InstallReport runs before the fields are written, so when InitAsync fails, Wait throws an AggregateException, RootViewModel keeps its previous value, and both properties still describe the report on display. Storing first would recreate the very mismatch I am removing. The cost is that anything reacting to the RootViewModel assignment by reading ColorQuality straight away would see the old measurement for a moment; the view model gets its data through InitAsync, so I accept that.

Two smaller cases need a decision. Setting the template to null on an open window now yields the default template, matching the fallback the header comment describes for Initialize, instead of leaving a null behind. Assigning the instance that is already held does not rebuild. I compare with ReferenceEquals because these are domain entities, and an equality based on identifiers could hide a reloaded object with different contents. The consequence is that mutating the current measurement and assigning it again does not refresh the report, which is also what happens today.

I keep the blocking wait instead of making replacement asynchronous. Initialize already works that way, and a property setter has no task to hand back. Callers should know that assigning to an open window can now block and can throw, which a plain store never did. I am also relying on RamphastosWindowModel accepting a second RootViewModel and refreshing the window; that is probably so, but it has to be checked, together with whether the outgoing view model needs any release.

Tests should pin down that assignments before Initialize create no view model, and that replacing the measurement afterwards installs a new one initialized with B and T. ReplaceReport with B and U should ask the object factory for exactly one further view model, and assigning the same instance for none. A failing InitAsync during replacement should leave RootViewModel and both properties as they were. Clearing the template on an open window should leave ColorQualityReportTemplate holding what CreateWithDefaultValues returns.

@@ -3,7 +3,8 @@
  * white-label job name, falls back to a default report template when none has been assigned, and
  * then builds the report view model through the object factory. It blocks until that view model
  * has finished its async setup and only then installs it as the root view model. ColorQuality and
- * the template are expected to be set before Initialize runs.
+ * the template are expected to be set before Initialize runs. Replacing either of them afterwards,
+ * alone or together through ReplaceReport, builds a new view model and installs it the same way.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.DbEntities.ColorQualityReportTemplateAggregate;
@@ -27,6 +28,8 @@
         private readonly IColorQualityReportTemplateFactory colorQualityReportTemplateFactory;
         private ColorQuality colorQuality;
         private ColorQualityReportTemplate colorQualityReportTemplate;
+        // Set once Initialize has installed its report; until then assignments are only stored.
+        private bool reportInstalled;
 
         public ColorQualitySingleReportWindowModel(IObjectFactory objectFactory, 
                                             IWhiteLabelService whiteLabelService,
@@ -41,14 +44,14 @@
         public ColorQuality ColorQuality
         {
             get { return colorQuality; }
-            set { colorQuality = value; }
+            set { ReplaceReport(value, colorQualityReportTemplate); }
         }
 
         [RamphastosSerializeSessionOnly]
         public ColorQualityReportTemplate ColorQualityReportTemplate
         {
             get { return colorQualityReportTemplate; }
-            set { colorQualityReportTemplate = value; }
+            set { ReplaceReport(colorQuality, value); }
         }
 
         protected override void Initialize()
@@ -63,10 +66,40 @@
                 ColorQualityReportTemplate = colorQualityReportTemplate;
             }
 
+            InstallReport(ColorQuality, ColorQualityReportTemplate);
+            reportInstalled = true;
+        }
+
+        /// <summary>
+        /// Replaces the measurement and the template together, so that an open window is rebuilt
+        /// only once. Before Initialize has run, the values are only stored.
+        /// </summary>
+        public void ReplaceReport(ColorQuality newColorQuality, ColorQualityReportTemplate newReportTemplate)
+        {
+            if (reportInstalled)
+            {
+                // An open report always has a template, so clearing it falls back to the default.
+                newReportTemplate = newReportTemplate ?? colorQualityReportTemplateFactory.CreateWithDefaultValues();
+
+                if (!ReferenceEquals(colorQuality, newColorQuality)
+                    || !ReferenceEquals(colorQualityReportTemplate, newReportTemplate))
+                {
+                    // Runs before the values are stored, so a failure keeps the old report together
+                    // with the values it was built from.
+                    InstallReport(newColorQuality, newReportTemplate);
+                }
+            }
+
+            colorQuality = newColorQuality;
+            colorQualityReportTemplate = newReportTemplate;
+        }
+
+        private void InstallReport(ColorQuality reportColorQuality, ColorQualityReportTemplate reportTemplate)
+        {
             var colorQualitySingleReportViewModel = objectFactory.Create<ColorQualitySingleReportViewModel>();
-            // InitAsync runs on the thread pool and Wait blocks Initialize until it finishes; any
-            // failure surfaces as an AggregateException and RootViewModel stays unset.
-            Task.Run(() => colorQualitySingleReportViewModel.InitAsync(ColorQuality, ColorQualityReportTemplate)).Wait();
+            // InitAsync runs on the thread pool and Wait blocks the caller until it finishes; any
+            // failure surfaces as an AggregateException and RootViewModel keeps its previous value.
+            Task.Run(() => colorQualitySingleReportViewModel.InitAsync(reportColorQuality, reportTemplate)).Wait();
             RootViewModel = colorQualitySingleReportViewModel;
         }
     }
